The scene round-trip test says that every asset id the components hold follows a renumbering, but it only checks the two ids on the physics component. A model, map, text or script reference could keep pointing at the old entry and the test would still pass. The map renderer's map id isn't compared after loading either. The test should verify every asset reference it sets, both after loading and after renumbering.

The comment above the call to UpdateAssetReferences makes a broad promise: every id the components hold follows. What comes after it is much narrower. Both asserts read from physicsBack, one for TileSetId and one for MapId. The mapping also includes 3 to 30, and 3 is the id the test expects on the loaded ModelRenderer, yet nothing reads that id again once the renumbering has run. The font id 5, compared just after the renderers, isn't in the mapping at all, and neither is the script id 6.

Suppose the renumbering skipped ModelRenderer. ModelId would stay at 3, and under the present lines the test passes, because the only values it looks at are 70 and 40 on the physics component. With the new lines the same fault fails at the assert that expects 30. The map renderer has a second gap: only its Opacity of 0.5 is compared after loading, so a MapId that came back as 0 instead of 4 goes unnoticed. Comparing it with 4 right after the load catches that, and comparing it with 40 later catches a missed renumbering.

I keep this inside the existing scene test instead of writing a separate one. The loaded scene already has one component of each kind with its ids set, and UpdateAssetReferences changes the components in place, since physicsBack is read again after the call and is expected to show the new numbers. So it is enough to hold on to the loaded ModelRenderer and MapRenderer in locals, as is already done for the camera and the text, and to read them again afterwards. Softening the comment to mention physics alone would make it honest, but it would give up the check that matters: a reference left behind after renumbering points at the wrong entry or at none.

The mapping has to grow so that 5 becomes 50 and 6 becomes 60. I prefer that to asserting that unmapped ids stay put, because what should happen to an id missing from the mapping is a separate question that this test doesn't settle. Map id 4 is shared by the map renderer and the physics component, which is useful: both must arrive at 40, so handling one holder and forgetting the other shows up. I also compare the tile set id with 7 before the renumbering, so that a failure to load it is told apart from a failure to renumber it.

Both existing physics asserts stay with the same expected values. The one thing I take on trust is that the text and script components take part in the renumbering as the comment claims; their handling probably mirrors the others, but it still has to be confirmed by running the test. If one of them doesn't follow, the new assert fails for a good reason, and the fix belongs in that component, not in the test.

@@ -304,8 +304,13 @@
 			Assert.Equal(Camera.CameraProjectionMode.Orthographic, cameraBack.ProjectionMode);
 			Assert.Equal(60, cameraBack.FOV);
 			Assert.Equal(new Xna.Vector2(0.5f, 0), cameraBack.RenderViewportPosition);
-			Assert.Equal(3, nodeBack.AllComponents.OfType<ModelRenderer>().Single().ModelId);
-			Assert.Equal(0.5f, nodeBack.AllComponents.OfType<MapRenderer>().Single().Opacity);
+			// The renderers are kept in locals because their ids are read again after the
+			// renumbering below.
+			ModelRenderer modelRendererBack = nodeBack.AllComponents.OfType<ModelRenderer>().Single();
+			Assert.Equal(3, modelRendererBack.ModelId);
+			MapRenderer mapRendererBack = nodeBack.AllComponents.OfType<MapRenderer>().Single();
+			Assert.Equal(4, mapRendererBack.MapId);
+			Assert.Equal(0.5f, mapRendererBack.Opacity);
 			TextRenderer textBack = nodeBack.AllComponents.OfType<TextRenderer>().Single();
 			// Tuples compare the three fields in a single assert.
 			Assert.Equal(("Hi", (ushort)5, TextAlignment.Right), (textBack.Text, textBack.FontId, textBack.Alignment));
@@ -317,11 +322,27 @@
 			// FreezeRotation holds one flag per axis, and only index 1 was set.
 			Assert.Equal(new[] { false, true, false }, physicsBack.FreezeRotation);
 
-			// Entries renumbered: every id the components hold follows.
-			back.UpdateAssetReferences(new Dictionary<ushort, ushort> { { 3, 30 }, { 4, 40 }, { 7, 70 } });
+			// The tile set id set by message is saved and loaded like the other fields.
+			Assert.Equal((ushort)7, physicsBack.TileSetId);
+
+			// Entries renumbered: every id the components hold follows. Each asset id used by a
+			// component above has an entry here.
+			back.UpdateAssetReferences(new Dictionary<ushort, ushort>
+			{
+				{ 3, 30 },
+				{ 4, 40 },
+				{ 5, 50 },
+				{ 6, 60 },
+				{ 7, 70 }
+			});
+			Assert.Equal(30, modelRendererBack.ModelId);
+			// The map renderer and the physics component share map 4, and both must move to 40.
+			Assert.Equal(40, mapRendererBack.MapId);
+			Assert.Equal((ushort)40, physicsBack.MapId);
+			Assert.Equal(50, textBack.FontId);
+			Assert.Equal(60, behaviorBack.ScriptId);
 			// The tile set id set by message follows the renumbering too: 7 becomes 70.
 			Assert.Equal((ushort)70, physicsBack.TileSetId);
-			Assert.Equal((ushort)40, physicsBack.MapId);
 		}
 
 		[Fact]
